The settings tests leave a stray "tt-…" directory under the system temp folder on every run. Each test asks for a fresh directory and nothing ever removes it, so the temp folder keeps filling up on developer machines and build agents.

Please make each settings test clean up the temporary directories it asks for, even when the settings code created them, and pin that cleanup with a test. While there, close some coverage gaps:

- writes seen before saving;
- key order and value spacing surviving a save;
- in-range clamping;
- angles beyond one turn;
- negative fractions and long-range parsing.

Today `NewPath` is a static helper. It combines the temp path with a "tt-" prefix and a fresh GUID, then appends "settings.ini". The directory itself is created by the caller: `Load` does it, and so does `SavedValuesReadBackFromNewFile`. `FailedSaveStopsLaterSaves` creates it partway through, after the failed save. Nothing anywhere deletes these directories. Every test run therefore leaves one directory per test that touched the disk, each holding a settings file except the one from `FailedSaveStopsLaterSaves`, which stays empty. That is a real leak, and it is the main thing I want to fix.

The natural place for cleanup in xUnit is the test class itself. The framework builds a new instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `TTIniFileTests` implement `IDisposable` and give it a per-instance list of directories. `NewPath` becomes an instance method that records the directory it hands out, and `Dispose` walks that list.

Because every test gets its own instance, the list only ever holds the directories of the running test. That means there is no need for any shared or static state.

I considered deleting the directory at the end of each test body instead. That fails exactly when cleanup matters most: if an assertion throws, the rest of the body never runs. `Dispose` runs whether the test passed or failed. A try/finally in every test would work too, but it would repeat the same lines in four places and be easy to forget in the next test. Recording the path inside `NewPath` is the one spot every test already goes through.

It matters that `NewPath` records the directory and not `Load`. `FailedSaveStopsLaterSaves` never calls `Load`. It calls `NewPath`, relies on the directory being missing, then creates it with `Directory.CreateDirectory` itself. Recording at the point the name is handed out covers that case as well as any case where the settings code creates the directory on its own. The doc comment on `NewPath` still has to say that the directory is not yet created, so the guarantee `FailedSaveStopsLaterSaves` depends on stays written down. I extend the comment to say the directory is remembered for `Dispose`.

`Load` calls `NewPath`, so it also has to become an instance method. All callers are test methods of the same class, so no call site needs changing.

For `Dispose`, some directories in the list may never have been created. For example, a test could fail before creating one. So I check `Directory.Exists` first and delete recursively, because the settings file sits inside.

A cleanup failure should not turn a passing test red. A virus scanner or indexer briefly holding the file open is the usual cause. So I catch `IOException` and `UnauthorizedAccessException` and move on to the next directory. Leaving one directory behind in that rare case is no worse than today, where every directory is left behind.

The list type needs `System.Collections.Generic`, so that import goes in next to `System` and `System.IO`.

The cleanup deserves its own test, because otherwise nothing shows that it works. A test cannot observe its own `Dispose`, but inside the class it can construct a second `TTIniFileTests`. It can then call the private `NewPath` on that instance, create the directory and a file in it, call `Dispose` on it, and assert the directory is gone. That pins both parts: the path is recorded, and the recursive delete removes a non-empty directory. The directory the helper instance handed out is cleaned by that same call, so the test leaks nothing either.

With the helpers in shape, I want to close some coverage gaps in what the tests pin about the settings object. None of the current tests reads a value back through the same object after writing it without saving. None checks what writing an existing key does to key order, and none checks that order survives a save. The load test already pins "first position, last value" for repeated keys. The matching expectation for writes is that overwriting `A` keeps `A` first and a new key `C` is appended last. So loading "A=1", "B=2", then writing A=9 and C="new", should list A, B, C and read back 9 and "new" before any save. I also pin that `ReadString` on a missing key returns the given default. So far only `ReadInteger` and `ReadDouble` have a missing-key check.

The save test currently starts with no file at all, so it says nothing about order or spacing of loaded lines. I add a round trip that starts from raw lines. The file holds "B=2", "  C  = v " and "A=1". The test overwrites B with 5, writes D as "x=y", saves, and loads the file again into a new object. It expects the key list B, C, A, D, then B reading 5, C still reading " v " with both spaces, A reading 1, and D reading "x=y".

That last value checks that a value containing '=' survives being written and split again at the first '='. The " v " case checks that writing back does not trim the value, which the load test already shows is kept untrimmed on the way in.

For clamping, the existing checks cover a value above the range, below it, and an inverted range. They do not cover the plain case where the value already lies inside. `N` holds 12, so `ReadIntegerInRange("N", 0, 0, 20)` should give 12 unchanged. I add that next to the others.

For angles, the stated contract is results in 0 up to but excluding 360. The data only goes one turn in either direction. I add 720 giving 0, 0 giving 0, 359.5 giving 359.5 to check the top edge stays, and -370 giving 350 to check that more than a full negative turn folds correctly. The comment in that test lists examples, so I extend it with the multi-turn cases to keep it true.

For string conversion, the comment says fractions are cut toward zero. The sharpest case of that is "-0.9", which must give 0 and not -1, so I pin it. I also pin a plain whole number, "12" giving 12, and negative decimals with both marks: "-1,5" and "-1.5" both give -1.5. Finally, `ConvertStrToLongOrZero` should reach past the int range, so "3000000000" must give 3000000000L. These go in a separate fact so the existing one stays exactly as it is.

Nothing here changes the settings file format or any production code. No existing assertion is loosened or removed. Existing tests behave the same, except that they now leave no directories behind.

@@ -1,12 +1,14 @@
 /*
  * These xUnit tests pin what callers can observe of the settings file, number and string helpers.
  * The settings tests write raw lines into a fresh temporary directory and construct a TTIniFile
- * from them. They check key order, parsing, defaults, clamping, saving and reading back, and what
- * a failed save leaves behind. The other tests cover angle folding, time-of-day seconds and
- * lenient number parsing.
+ * from them. They check key order, parsing, defaults, clamping, writes seen before any save,
+ * saving and reading back with key order and spacing intact, and what a failed save leaves
+ * behind. Every temporary directory a test asks for is deleted again once that test ends. The
+ * other tests cover angle folding, time-of-day seconds and lenient number parsing.
  */
 namespace TTServices.Tests{
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using TTIniFilesModule;
@@ -14,21 +16,43 @@
     using TTStringsLibrary;
     using Xunit;
 
-    public class TTIniFileTests{
+    public class TTIniFileTests : IDisposable{
+
+        // xUnit builds a fresh instance for every test, so this list only holds the directories
+        // of the running test.
+        readonly List<string> createdDirs = new List<string>();
 
         /// <summary>
         /// Each call gives a unique directory that is not yet created, and
-        /// FailedSaveStopsLaterSaves relies on it being missing.
+        /// FailedSaveStopsLaterSaves relies on it being missing. The directory is remembered so
+        /// that Dispose removes it, whether the test created it or the code under test did.
         /// </summary>
-        static string NewPath(){
-            return Path.Combine(Path.GetTempPath(), "tt-" + Guid.NewGuid().ToString("N"), "settings.ini");
-        }
-
-        static TTIniFile Load(params string[] lines){
+        string NewPath(){
+            string sdir = Path.Combine(Path.GetTempPath(), "tt-" + Guid.NewGuid().ToString("N"));
+            createdDirs.Add(sdir);
+            return Path.Combine(sdir, "settings.ini");
+        }
+
+        TTIniFile Load(params string[] lines){
             string spath = NewPath();
             Directory.CreateDirectory(Path.GetDirectoryName(spath));
             File.WriteAllLines(spath, lines);
             return new TTIniFile(spath);
+        }
+
+        public void Dispose(){
+            foreach (string sdir in createdDirs){
+                try{
+                    if (Directory.Exists(sdir)){
+                        Directory.Delete(sdir, true);
+                    }
+                }
+                // A directory that cannot be removed right now must not fail the test.
+                catch (IOException){
+                }
+                catch (UnauthorizedAccessException){
+                }
+            }
         }
 
         [Fact]
@@ -41,6 +65,18 @@
             Assert.Equal("2", ini.ReadString("A", "d"));
             Assert.Equal("x=y", ini.ReadString("B", "d"));
             Assert.Equal(" v ", ini.ReadString("C", "d"));
+        }
+
+        [Fact]
+        public void WritesAreVisibleBeforeSaveAndKeepKeyPosition(){
+            // Writing an existing key changes its value in place, and a new key goes to the end.
+            TTIniFile ini = Load("A=1", "B=2");
+            ini.WriteInteger("A", 9);
+            ini.WriteString("C", "new");
+            Assert.Equal(new[] { "A", "B", "C" }, ini.GetKeyList());
+            Assert.Equal(9, ini.ReadInteger("A", 0));
+            Assert.Equal("new", ini.ReadString("C", "d"));
+            Assert.Equal("d", ini.ReadString("Missing", "d"));
         }
 
         [Fact]
@@ -54,6 +90,8 @@
             // With min 100 above max 13, the value 12 is raised to 100 and then cut to 13, so max
             // wins.
             Assert.Equal(13, ini.ReadIntegerInRange("N", 0, 100, 13));
+            // A value already inside the range comes back unchanged.
+            Assert.Equal(12, ini.ReadIntegerInRange("N", 0, 0, 20));
             Assert.Equal(2.5, ini.ReadDouble("D", 7));
             Assert.Equal(7, ini.ReadDouble("Missing", 7));
         }
@@ -80,6 +118,26 @@
         }
 
         [Fact]
+        public void SaveKeepsKeyOrderAndValueSpacing(){
+            // A loaded file that is changed and saved reads back with the same key order, the
+            // overwritten value, the appended key last and the value spaces untouched.
+            string spath = NewPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(spath));
+            File.WriteAllLines(spath, new[] { "B=2", "  C  = v ", "A=1" });
+            TTIniFile ini = new TTIniFile(spath);
+            ini.WriteInteger("B", 5);
+            ini.WriteString("D", "x=y");
+            ini.SaveToFile();
+
+            TTIniFile back = new TTIniFile(spath);
+            Assert.Equal(new[] { "B", "C", "A", "D" }, back.GetKeyList());
+            Assert.Equal(5, back.ReadInteger("B", 0));
+            Assert.Equal(" v ", back.ReadString("C", "d"));
+            Assert.Equal(1, back.ReadInteger("A", 0));
+            Assert.Equal("x=y", back.ReadString("D", "d"));
+        }
+
+        [Fact]
         public void FailedSaveStopsLaterSaves(){
             string spath = NewPath();
             TTIniFile ini = new TTIniFile(spath);
@@ -91,6 +149,18 @@
             // After one failed save, the object keeps skipping saves even once the directory
             // exists.
             Assert.False(File.Exists(spath));
+        }
+
+        [Fact]
+        public void DisposeRemovesTemporaryDirectories(){
+            // A second instance stands in for a finished test: its directory, file included, must
+            // be gone after Dispose.
+            TTIniFileTests other = new TTIniFileTests();
+            string spath = other.NewPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(spath));
+            File.WriteAllText(spath, "A=1");
+            other.Dispose();
+            Assert.False(Directory.Exists(Path.GetDirectoryName(spath)));
         }
     }
 
@@ -101,9 +171,13 @@
         [InlineData(360, 0)]
         [InlineData(-90, 270)]
         [InlineData(-360, 0)]
+        [InlineData(720, 0)]
+        [InlineData(0, 0)]
+        [InlineData(359.5, 359.5)]
+        [InlineData(-370, 350)]
         public void CyclingAngleCorrectionFoldsIntoZeroTo360(double angle, double expected){
             // Results lie in 0 up to but excluding 360: 370 gives 10, -90 gives 270, and both 360
-            // and -360 give 0.
+            // and -360 give 0. More than one turn folds too: 720 gives 0 and -370 gives 350.
             Assert.Equal(expected, TTNumbers.CyclingAngleCorrection(angle));
         }
 
@@ -133,5 +207,16 @@
             Assert.Equal(1.5, TTString.ConvertStrToDoubleOrZero("1,5"));
             Assert.Equal(1.5, TTString.ConvertStrToDoubleOrZero("1.5"));
         }
+
+        [Fact]
+        public void ConversionsHandleSignsWholeNumbersAndLongRange(){
+            // Cutting toward zero also turns small negative fractions into zero rather than -1.
+            Assert.Equal(0, TTString.ConvertStrToIntOrZero("-0.9"));
+            Assert.Equal(12, TTString.ConvertStrToIntOrZero("12"));
+            Assert.Equal(-1.5, TTString.ConvertStrToDoubleOrZero("-1,5"));
+            Assert.Equal(-1.5, TTString.ConvertStrToDoubleOrZero("-1.5"));
+            // The long conversion reaches past the int range.
+            Assert.Equal(3000000000L, TTString.ConvertStrToLongOrZero("3000000000"));
+        }
     }
 }
